An upgrade runs for several minutes and cannot be stopped once it has started. It pauses 120 seconds for the card to come back after RESET, and each status wait can last up to five minutes. During those stretches the caller can only wait for the final result. Callers need a way to ask a running upgrade to stop. While nothing has been committed to the card, the upgrade should end promptly with a clear "cancelled" result. Once the firmware is committed, it should still run to completion. Existing callers must behave exactly as before.

Today `Upgrade` is a blocking call. It validates the file, connects, sleeps for `_pauseForReset` seconds, sends RESET, then sleeps a flat `Thread.Sleep(TimeSpan.FromSeconds(120))` before `WaitForAlive`. It then turns on the status log and hands off to either `UpgradeSHEX` or `StartSLoadUpgrade` through `.Result`. On the HEX path, `WaitForStatus` races the status task against `Task.Delay(statusTimeout)`, which is five minutes. Nothing in any of this looks at an external signal, so a caller that wants to abort has to wait out every sleep and every timeout. The cause is that none of these waits has anything that could interrupt it.

The natural .NET shape for this is a `CancellationToken`. I add `Upgrade(CancellationToken cancellationToken)` and keep the parameterless `Upgrade()` as a one-line forward with `CancellationToken.None`. Both known call sites use `new SoftLoadProcess(...).Upgrade()` and keep compiling unchanged. With `None` nothing can ever be cancelled, so their behaviour is identical. I considered a `Cancel()` method on the instance backed by a private `CancellationTokenSource`. A token passed in fits better with how the caller already owns the lifetime of the call, and it composes with whatever cancellation the service host already has.

The important design decision is where cancellation is allowed to take effect. Aborting a firmware load at the wrong moment is worse than letting it finish. I use a single rule: cancellation is honoured only until the card is committed to new firmware. On the HEX path that point is `SOFTLOADCOMMIT`. Records sent before it are, probably, discarded by the card when it is next reset, because nothing has been committed. So the token is checked at the top of every record iteration and passed into the LOADREADY wait. The RECORDLOADED wait after the commit receives `CancellationToken.None` explicitly, with a comment saying why. `WaitForRestart` is left alone, so it still sends RESET and waits for the card whatever the token says.

The raw path has no commit step. Bytes go straight to the socket with `sock.Send`, and a half-written stream is the riskiest state to leave a card in. So `StartSLoadUpgrade` checks the token once, just before the first chunk, and never again. That check still matters, because `ActivateSoftloadStatus` can take several command timeouts on a retry, and the caller may cancel during that time.

For the fixed sleeps in `Upgrade` I add a small private `Pause(TimeSpan, CancellationToken)` helper. It waits on `cancellationToken.WaitHandle.WaitOne(delay)`. If the handle is signalled it calls `ThrowIfCancellationRequested`, and if the delay elapses it returns normally. `CancellationToken.None` exposes a handle that is never set, so with the default token the helper waits the full delay, exactly as `Thread.Sleep` does now. It replaces both the `_pauseForReset` sleep and the 120-second sleep in `Upgrade`. The `_pauseForReset` sleep inside `WaitForRestart` stays a plain `Thread.Sleep`, because that method is past the commit point by design.

`WaitForStatus` gains a token parameter and passes it to `Task.Delay(statusTimeout, cancellationToken)`. When the token fires, the delay task completes as cancelled and `WhenAny` returns it, so `done.Result != status.Task`. If I simply returned false there, the caller would report "SOFTLOADRESET" as though the card had failed, which is misleading. The continuation therefore becomes a block. It returns `status.Task.Result` when the status won, and otherwise calls `ThrowIfCancellationRequested()` before returning false. A real five-minute timeout still gives false, and only cancellation throws. The `await` in `UpgradeSHEX` rethrows the `OperationCanceledException`, so the async method ends cancelled. I make the parameter required rather than optional, so both call sites state explicitly which token they use.

Exceptions reach `Upgrade` in two forms. A direct `ThrowIfCancellationRequested` or `Pause` inside `Upgrade` throws a bare `OperationCanceledException`. Anything coming through `UpgradeSHEX(...).Result` or `StartSLoadUpgrade(...).Result` arrives wrapped in an `AggregateException`, whose inner exception is a `TaskCanceledException`. So I add two catch clauses ahead of the existing `catch (Exception ex)`. One catches `OperationCanceledException`. The other catches `AggregateException` with a filter on `ex.Flatten().InnerExceptions.Any(inner => inner is OperationCanceledException)`; `System.Linq` is already imported. Both return `new SoftLoadProgress(false, "Upgrade cancelled")`. Every other exception still falls through to the existing clause and keeps its `ex.Message` text. The filter matters here, because an unrelated aggregate failure must not be relabelled as a cancellation.

`StartSLoadUpgrade` has its own `catch(Exception ex)`, which would swallow the cancellation and turn it into "Exception: The operation was canceled.". I put a `catch(OperationCanceledException) { throw; }` in front of it so that the single message is produced in one place, in `Upgrade`. That only affects cancellation. Other exceptions are still logged and prefixed "Exception: " as before.

I also check the token once at the very start of the `try` in `Upgrade`. A token that is already cancelled then never opens a socket or resets the card. The check sits after the file test, so a bad file still returns "File does not exist/bad" first, as it does today. The `using` blocks around `sock` and `mm` dispose both objects as the exception unwinds. No cleanup is needed beyond what already happens on any other failure.

Some waits are left uncancellable. The one-second connect wait is short. `mm.WaitForAlive(_cardAliveDelay)` and the individual `mm.Send` calls do not take a token, and I do not change the message manager from here. A cancellation during one of those takes effect at the next check or pause. That is a bounded delay, not an indefinite one.

Two examples. First, a caller cancels ten seconds into the 120-second wait after the first RESET. With the present lines the sleep runs another 110 seconds, and then the whole upgrade continues with no way to stop it. With the new lines `Pause` wakes immediately, throws, and `Upgrade` returns `Success == false` with "Upgrade cancelled". Second, a caller cancels while the HEX path is waiting for LOADREADY. Today that wait lasts up to five minutes and then reports "SOFTLOADRESET". With the change the delay completes as cancelled and the continuation throws. The result is again "Upgrade cancelled", not a step failure. A cancellation that arrives after `SOFTLOADCOMMIT` returns has no effect: RECORDLOADED and the restart proceed, and the result is whatever it would have been.

The doc comments need updating along with the code. The `Upgrade` summary gains the cancellation rule. The `UpgradeSHEX` and `StartSLoadUpgrade` summaries say where each checks the token. The comment on the 120-second wait notes that a cancel cuts it short. The `WaitForStatus` return comment explains the throw. The header comment on the class does not mention waiting behaviour in a way that becomes false, so it stays.

A test should pin down five things. First, with an already-cancelled token and a good file, the result is "Upgrade cancelled" and no RESET is sent. Second, with a bad file and a cancelled token, the result is still "File does not exist/bad". Third, `Upgrade()` with no argument behaves exactly as before. Fourth, a token cancelled after the commit does not stop the restart. Finally, `WaitForStatus` with `CancellationToken.None` still resolves false after the timeout and never throws.

@@ -75,11 +75,21 @@
         }
 
         /// <summary>
+        /// Runs the upgrade without a way to cancel it.
+        /// </summary>
+        public SoftLoadProgress Upgrade()
+        {
+            return Upgrade(CancellationToken.None);
+        }
+
+        /// <summary>
         /// Returns a failed SoftLoadProgress instead of throwing: any exception inside the try,
         /// including one surfacing through a blocking .Result, becomes a failure carrying its
-        /// message.
-        /// </summary>
-        public SoftLoadProgress Upgrade()
+        /// message. Cancelling the token ends the upgrade with "Upgrade cancelled" as long as
+        /// nothing has been committed to the card yet; once the HEX path has sent SOFTLOADCOMMIT,
+        /// or the raw path has written its first chunk, the upgrade runs to the end.
+        /// </summary>
+        public SoftLoadProgress Upgrade(CancellationToken cancellationToken)
         {
             FileHandler fHandler = new FileHandler(upgrade.File);
             // The file is checked before any network work, so a bad file never resets the card.
@@ -90,6 +100,8 @@
 
             try
             {
+                // An already cancelled token never opens the socket or resets the card.
+                cancellationToken.ThrowIfCancellationRequested();
                 using (SocketClient sock = new SocketClient(section.IpAddress, section.Port))
                 {
                     using (AutoResetEvent connected = new AutoResetEvent(false))
@@ -111,7 +123,7 @@
                     {
 
                         // Send Reset
-                        Thread.Sleep(TimeSpan.FromSeconds(_pauseForReset)); // 30 for 7700, 5 for others
+                        Pause(TimeSpan.FromSeconds(_pauseForReset), cancellationToken); // 30 for 7700, 5 for others
                         // RESET is tried up to commandAttempts times with commandTimeout each.
                         ManagerCommandResponse resp = mm.Send("RESET", commandTimeout, commandAttempts).Result;
                         if (resp.success == false)
@@ -120,8 +132,8 @@
                         }
 
                         // Fixed wait before polling for the card; with the 5 s pause the card gets
-                        // at least 125 s before WaitForAlive starts.
-                        Thread.Sleep(TimeSpan.FromSeconds(120));
+                        // at least 125 s before WaitForAlive starts. Cancelling cuts it short.
+                        Pause(TimeSpan.FromSeconds(120), cancellationToken);
                         if (!mm.WaitForAlive(_cardAliveDelay).Result)
                         {
                             return new SoftLoadProgress(false, "Timed out waiting for card to restart");
@@ -139,14 +151,23 @@
                         // type is streamed as raw bytes by StartSLoadUpgrade.
                         if (upgrade.Type == RxSection.UpgradeType.HEX)
                         {
-                            return UpgradeSHEX(mm, fHandler).Result;
+                            return UpgradeSHEX(mm, fHandler, cancellationToken).Result;
                         }
                         else
                         {
-                            return StartSLoadUpgrade(sock, mm, fHandler).Result;
+                            return StartSLoadUpgrade(sock, mm, fHandler, cancellationToken).Result;
                         }
                     }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                return new SoftLoadProgress(false, "Upgrade cancelled");
+            }
+            catch (AggregateException ex) when (ex.Flatten().InnerExceptions.Any(inner => inner is OperationCanceledException))
+            {
+                // Cancellation inside UpgradeSHEX or StartSLoadUpgrade arrives wrapped by .Result.
+                return new SoftLoadProgress(false, "Upgrade cancelled");
             }
             catch (Exception ex)
             {
@@ -157,9 +178,10 @@
         /// <summary>
         /// Sequence: SOFTLOADRESET, wait for LOADREADY, send every record, SOFTLOADCOMMIT, wait for
         /// RECORDLOADED, then WaitForRestart. Any failed step returns at once with a message naming
-        /// that step.
-        /// </summary>
-        async Task<SoftLoadProgress> UpgradeSHEX(WelteRexMessageManager mm, FileHandler fHandler)
+        /// that step. The token is honoured while waiting for LOADREADY and between records; after
+        /// SOFTLOADCOMMIT it is ignored so the card is always restarted.
+        /// </summary>
+        async Task<SoftLoadProgress> UpgradeSHEX(WelteRexMessageManager mm, FileHandler fHandler, CancellationToken cancellationToken)
         {
             DateTime dt = DateTime.Now;
 
@@ -174,8 +196,8 @@
             Thread.Sleep(100);
 
             // Waits up to statusTimeout for LOADREADY; an error status from the card also ends the
-            // wait with false.
-            if (!await WaitForStatus(SoftloadStatus.Status.LOADREADY))
+            // wait with false, and cancelling the token ends it with OperationCanceledException.
+            if (!await WaitForStatus(SoftloadStatus.Status.LOADREADY, cancellationToken))
             {
                 return new SoftLoadProgress(false, "SOFTLOADRESET");
             }
@@ -188,6 +210,8 @@
             // Reads lines until GetSRecord returns an empty string.
             while ((srec = fHandler.GetSRecord()) != string.Empty)
             {
+                // Nothing is committed before SOFTLOADCOMMIT, so stopping between records is safe.
+                cancellationToken.ThrowIfCancellationRequested();
                 SloadCommand command = null;
                 // ParseLine returns the record type and may set command; when command is null only
                 // the record's own SOFTLOADSREC, if any, is sent.
@@ -269,8 +293,9 @@
                 return new SoftLoadProgress(false, "SOFTLOADCOMMIT (Failure - " + committed.response + ")");
             }
             // Error statuses never update lastStatus, so the failure message shows the last
-            // non-error status the card reported.
-            if (!await WaitForStatus(SoftloadStatus.Status.RECORDLOADED))
+            // non-error status the card reported. The firmware is committed by now, so this wait
+            // and the restart below no longer listen to the cancellation token.
+            if (!await WaitForStatus(SoftloadStatus.Status.RECORDLOADED, CancellationToken.None))
             {
                 return new SoftLoadProgress(false, "SOFTLOADCOMMIT (Status: " + lastStatus.ToString() + ")");
             }
@@ -371,9 +396,10 @@
         /// The check of lastStatus and the registration happen under the same lock that OnNBF uses.
         /// A status that arrives before the wait begins is therefore still seen, and one that
         /// arrives after it is delivered to the new waiter. One that does not arrive within
-        /// statusTimeout counts as a failure.
-        /// </summary>
-        Task<bool> WaitForStatus(SoftloadStatus.Status st)
+        /// statusTimeout counts as a failure. Cancelling the token ends the wait early with
+        /// OperationCanceledException.
+        /// </summary>
+        Task<bool> WaitForStatus(SoftloadStatus.Status st, CancellationToken cancellationToken)
         {
             TaskCompletionSource<bool> status = new TaskCompletionSource<bool>();
             lock (awaitingStatus)
@@ -388,21 +414,33 @@
                 }
             }
             // True only when the status task finishes first and holds true. If LOADREADY never
-            // arrives, the 5-minute delay wins and the result is false.
-            return Task.WhenAny(status.Task, Task.Delay(statusTimeout)).ContinueWith(done => done.Result == status.Task && status.Task.Result);
+            // arrives, the 5-minute delay wins and the result is false. Cancelling the token ends
+            // the delay early and the wait throws OperationCanceledException instead of returning
+            // false, so the caller does not report a step failure.
+            return Task.WhenAny(status.Task, Task.Delay(statusTimeout, cancellationToken)).ContinueWith(done =>
+            {
+                if (done.Result == status.Task)
+                {
+                    return status.Task.Result;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            });
         }
 
         /// <summary>
         /// Writes file chunks straight to the socket, bypassing the message manager, until
         /// GetSloadBytes returns null. No status waits happen on this path. Exceptions are logged
-        /// and returned as a failure prefixed "Exception: ".
-        /// </summary>
-        async Task<SoftLoadProgress> StartSLoadUpgrade(SocketClient sock, WelteRexMessageManager mm, FileHandler fHandler)
+        /// and returned as a failure prefixed "Exception: ". The token is checked only before the
+        /// first chunk; a partly written stream is never abandoned.
+        /// </summary>
+        async Task<SoftLoadProgress> StartSLoadUpgrade(SocketClient sock, WelteRexMessageManager mm, FileHandler fHandler, CancellationToken cancellationToken)
         {
             DateTime dtStart = DateTime.Now;
             try
             {
                 LogProgress($"SLoadUpgrade: SLoad good to go with 100 ms sleep");
+                cancellationToken.ThrowIfCancellationRequested();
                 byte[] bytes;
                 while ((bytes = fHandler.GetSloadBytes()) != null)
                 {
@@ -424,6 +462,11 @@
                 return progress;
 
             }
+            catch(OperationCanceledException)
+            {
+                // Let Upgrade report the cancellation rather than an "Exception: " failure.
+                throw;
+            }
             catch(Exception ex)
             {
                 fmsLogger?.LogError(ex, "StartSLoadUpgrade: ");
@@ -437,6 +480,19 @@
         private void LogProgress(string toLog)
         {
             fmsLogger?.LogDebug(toLog);
+        }
+
+        /// <summary>
+        /// Waits for the given delay like Thread.Sleep, but throws OperationCanceledException as
+        /// soon as the token is cancelled. With CancellationToken.None it always waits the full
+        /// delay.
+        /// </summary>
+        static void Pause(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
